Child links between sync records can loop: a record may list itself, or a child may point back to one of its ancestors. Building a configuration's sync data or its option counts then recurses without end and takes the whole process down with a stack overflow. Both operations should finish on such records by ignoring any link that leads back to a record already being followed. Results for records without loops must stay exactly as they are, including children that are shared by several parents. Callers should also be able to ask which links are ignored, so that bad data does not go unnoticed.

Two merge walks in this class follow child UUIDs. MergeRecordForBLLData merges a record, then looks up each entry of SyncDataReferChildUuids and calls itself on the result. MergeRecordForHOption counts a record's options, then does the same with HoptionReferChildUuids. Neither remembers where it has been, and the comment in the first one says so outright: the recursion ends only if the child links form no cycle.

So termination rests on the data, and nothing in these two methods checks it. That matters because the import path builds a HandlerForImport from a set of sync records and calls both public merge methods on it, and imported links are probably the ones least under our control. A StackOverflowException cannot be caught in .NET, so one bad link ends the process instead of failing one import.

Take a single top-level record A whose option children include B, while B lists A as its option child. Both have option data, and each carries option 7 in a matching family. Today the count for 7 reaches 1 at A, 2 at B, 3 at A again, and keeps climbing until the stack is gone. With the new walk, A gives 1 and B gives 2, the link from B back to A is not followed, and the result is 7 mapped to 2. The sync data walk behaves the same way: A is merged with a null parent, B with A's UUID, and the walk stops there.

The tempting fix is a visited set for the whole operation, but it would change correct results. If A has children B and C and both refer to D, the present code counts D's options twice, once per route, and merges D's sync data once with B as parent and once with C. A global set would drop the second visit. The summary on the sync data method also states that a record that is both a top-level entry and a child is merged twice. What has to be tracked is therefore only the path from the top-level record down to the current one.

That gives a simple rule: a link is circular when its UUID is already on the path. In the example with D, the path is A, B, D, then shrinks back to A before it grows to A, C, D. D is never on its own path, so both visits happen and its option still counts 2. A path consists of distinct UUIDs and so cannot outgrow the number of distinct records, which bounds the recursion.

I compare UUIDs and not object references. GetRecordDataById is abstract, and a subclass may well build a new object per call, in which case references would never match and the loop would go on. For a top-level record I use its dictionary key, and for a child the UUID that was looked up, so the path holds exactly the values that links are expressed in. The parent UUID handed to the merger remains record.Uuid, as it is today.

The two walks differ in what they do at a record, which children they read and which skip flag they respect, but the descent is the same. I would rather put the path rule in one place, WalkRecord, than write it twice and let the copies drift. It takes a function that names the children and a callback for the visit. The two merge methods then handle one record each, and the optional value on parentUuid goes away because the walk always supplies it.

Order is worth protecting, because merging may depend on it. The present code merges a record first, then reads its child list, and finishes one child's subtree before it starts the next. WalkRecord calls visit before it asks for the children and descends in list order, so the sequence for loop-free data is unchanged. Iterating the dictionary instead of its Values yields the same records in the same order.

The odd rules of the option walk have to survive as well. Children are visited only when the record itself has option data, and the children's own IsSkipForHOption flag is not consulted; only top-level records are filtered by it. I keep the first rule in the function that returns option children, which gives null when HOptionData is null, and the second by checking the flag only in the loop over top-level records. The sync data walk filters its top-level records by IsSkipForBLLSyncData in the same way.

Dropping a link silently would swap a crash for a quiet oddity, so I also want a way to see which links are affected. GetCircularChildLinks runs both walks without merging and returns, for each parent UUID, the set of child UUIDs whose link is not followed. Since it uses the same walks and filters, it cannot disagree with what the merges do on the same records. Existing callers do not need it and get the same return types as before.

There is one subtlety in that report. If A and B point at each other and both are top-level, the walk from A ignores the link from B to A, while the walk from B ignores the link from A to B. Both are then reported, which is accurate, as each is ignored on one route. Option 7 in the earlier example then counts 4, because each top-level record contributes its own two visits. That follows the existing habit of treating every top-level entry as a fresh start.

Sync data links and option links stay separate when looking for loops. If A names B as a sync data child and B names A only as an option child, neither walk can go round, so nothing is ignored and nothing is reported. The report merges the findings of both walks into one result; I do not split it by kind, since the pair of UUIDs is enough to find the faulty record.

The cost is small. Searching the path is linear in its depth, which is probably short, and the path list is reused within one top-level record. The report does repeat the child lookups, which could matter for a subclass that fetches records from a store, so it stays a separate call and does not run as part of every merge. Subclasses that override the public methods with loops of their own would not gain the protection, and that still has to be checked.

Tests should pin a self-link, a two-record loop with one and with both records at top level, and a longer loop that closes below the top-level record. Each should check that the option counts are finite and exact and that the report names the right links. The shared child D must still count twice and must leave the report empty. An unresolvable child must still be passed over, and a record without option data must still hide its option children.

@@ -4,7 +4,8 @@
  * supply GetRecordDataById to resolve child UUIDs. GetConfigurationSyncDataFromRecords starts from
  * a per-type template, merges every non-skipped record, and then merges each record's sync-data
  * children recursively, passing the parent's UUID. GetConfigurationOptionFromRecords counts option
- * IDs that match the product family across records and their option children.
+ * IDs that match the product family across records and their option children. Both walks ignore a
+ * child link that leads back to a record on the current path; GetCircularChildLinks lists them.
  * GetAllSyncRecordsOfConfiguraiton gathers records together with all reachable children.
  * HandlerForImport resolves children only from the same dictionary.
  */
@@ -29,7 +30,9 @@
         /// </summary>
         protected Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily ConfigurationProductFamily;
         /// <summary>
-        /// Returns null for an unknown UUID, and callers skip such children.
+        /// Returns null for an unknown UUID, and callers skip such children. The merge walks
+        /// recognise a record by the UUID asked for here and not by reference, so returning a new
+        /// instance on each call is fine.
         /// </summary>
         protected abstract SyncDataSourceOfRecord GetRecordDataById(Guid recordUuid);
 
@@ -37,6 +40,51 @@
         {
             this.recordData = recordData;
             this.ConfigurationProductFamily = ConfigurationProductFamily;
+        }
+
+        /// <summary>
+        /// Visits the record and then, depth first, the children named by getChildUuids. path holds
+        /// the UUIDs from the top-level record down to this record. A child link to a UUID on that
+        /// path is not followed, but handed to onCircularLink as parent and child UUID. Either
+        /// callback may be null.
+        /// </summary>
+        private void WalkRecord(
+            SyncDataSourceOfRecord record,
+            Guid? parentUuid,
+            List<Guid> path,
+            Func<SyncDataSourceOfRecord, IEnumerable<Guid>> getChildUuids,
+            Action<SyncDataSourceOfRecord, Guid?> visit,
+            Action<Guid, Guid> onCircularLink)
+        {
+            if (visit != null)
+            {
+                visit(record, parentUuid);
+            }
+            IEnumerable<Guid> childUuids = getChildUuids(record);
+            if (childUuids == null)
+            {
+                return;
+            }
+            foreach (var childUuid in childUuids)
+            {
+                // Only the current path counts, not every record seen so far: a child shared by
+                // two parents is still visited once for each of them.
+                if (path.Contains(childUuid))
+                {
+                    if (onCircularLink != null)
+                    {
+                        onCircularLink(path[path.Count - 1], childUuid);
+                    }
+                    continue;
+                }
+                SyncDataSourceOfRecord childRecord = this.GetRecordDataById(childUuid);
+                if (childRecord != null)
+                {
+                    path.Add(childUuid);
+                    this.WalkRecord(childRecord, record.Uuid, path, getChildUuids, visit, onCircularLink);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -77,18 +125,15 @@
         /// <summary>
         /// A record flagged IsSkipForBLLSyncData is left out, and so is any descent through its
         /// children. A record that is both a top-level entry and a child is merged twice: once
-        /// without a parent UUID and once with one.
+        /// without a parent UUID and once with one. A child link that leads back to a record on the
+        /// current path is ignored.
         /// </summary>
         public virtual Dictionary<SyncDataTypes, Object> GetConfigurationSyncDataFromRecords()
         {
             Dictionary<SyncDataTypes, Object> dataBasic = this.GetSyncDataTemplate();
-            foreach (var recordItem in this.recordData.Values)
-            {
-                if (recordItem.IsSkipForBLLSyncData == false)
-                {
-                    this.MergeRecordForBLLData(dataBasic, recordItem);
-                }
-            }
+            this.WalkSyncDataRecords(
+                (record, parentUuid) => this.MergeRecordForBLLData(dataBasic, record, parentUuid),
+                null);
             return dataBasic;
         }
 
@@ -96,7 +141,7 @@
         /// parentUuid is null for top-level records and holds the direct parent's UUID for
         /// children. It is passed along with each shell to RecordToConfigurationMergeUtil.Merger.
         /// </summary>
-        private void MergeRecordForBLLData(Dictionary<SyncDataTypes, Object> dataSource, SyncDataSourceOfRecord record, Guid? parentUuid = default(Guid?))
+        private void MergeRecordForBLLData(Dictionary<SyncDataTypes, Object> dataSource, SyncDataSourceOfRecord record, Guid? parentUuid)
         {
             // One shell is built per BLL sync data type in the record, and each carries the
             // record's UUID.
@@ -105,35 +150,40 @@
             {
                 RecordToConfigurationMergeUtil.Merger(dataSource, handler, parentUuid);
             }
-            if (record.SyncDataReferChildUuids != null && record.SyncDataReferChildUuids.Count > 0)
-            {
-                foreach (var childUuid in record.SyncDataReferChildUuids)
-                {
-                    // There is no visited set, so this recursion ends only if the child links form
-                    // no cycle.
-                    SyncDataSourceOfRecord childRecord = this.GetRecordDataById(childUuid);
-                    if (childRecord != null)
-                    {
-                        this.MergeRecordForBLLData(dataSource, childRecord, record.Uuid);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Walks every top-level record not flagged IsSkipForBLLSyncData, along with its sync-data
+        /// children. The flag is not checked on children.
+        /// </summary>
+        private void WalkSyncDataRecords(Action<SyncDataSourceOfRecord, Guid?> visit, Action<Guid, Guid> onCircularLink)
+        {
+            foreach (var recordItem in this.recordData)
+            {
+                if (recordItem.Value.IsSkipForBLLSyncData == false)
+                {
+                    List<Guid> path = new List<Guid>() { recordItem.Key };
+                    this.WalkRecord(recordItem.Value, null, path, GetSyncDataChildUuids, visit, onCircularLink);
+                }
+            }
+        }
+
+        private static IEnumerable<Guid> GetSyncDataChildUuids(SyncDataSourceOfRecord record)
+        {
+            return record.SyncDataReferChildUuids;
         }
 
         /// <summary>
         /// The result maps each option's integer ID to how many times it was seen across included
-        /// records and their option children.
+        /// records and their option children. A child link that leads back to a record on the
+        /// current path is ignored.
         /// </summary>
         public virtual Dictionary<int, int> GetConfigurationOptionFromRecords()
         {
             Dictionary<int, int> optionList = new Dictionary<int, int>();
-            foreach (var recordItem in recordData.Values)
-            {
-                if (recordItem.IsSkipForHOption == false)
-                {
-                    this.MergeRecordForHOption(optionList, recordItem);
-                }
-            }
+            this.WalkHOptionRecords(
+                (record, parentUuid) => this.MergeRecordForHOption(optionList, record),
+                null);
             return optionList;
         }
 
@@ -157,22 +207,58 @@
                         optionList[OptionItem.OptionID.OptionInt] = value + 1;
                     }
                 }
-
-                // Children are visited only when the record itself has option data, and their
-                // IsSkipForHOption flag is not checked.
-                if (record.HoptionReferChildUuids != null && record.HoptionReferChildUuids.Count > 0)
-                {
-                    foreach (var childUuid in record.HoptionReferChildUuids)
-                    {
-                        SyncDataSourceOfRecord childRecord = this.GetRecordDataById(childUuid);
-                        if (childRecord != null)
-                        {
-                            this.MergeRecordForHOption(optionList, childRecord);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Walks every top-level record not flagged IsSkipForHOption, along with its option
+        /// children. The flag is not checked on children.
+        /// </summary>
+        private void WalkHOptionRecords(Action<SyncDataSourceOfRecord, Guid?> visit, Action<Guid, Guid> onCircularLink)
+        {
+            foreach (var recordItem in this.recordData)
+            {
+                if (recordItem.Value.IsSkipForHOption == false)
+                {
+                    List<Guid> path = new List<Guid>() { recordItem.Key };
+                    this.WalkRecord(recordItem.Value, null, path, GetHOptionChildUuids, visit, onCircularLink);
+                }
+            }
+        }
+
+        private static IEnumerable<Guid> GetHOptionChildUuids(SyncDataSourceOfRecord record)
+        {
+            // Children are visited only when the record itself has option data.
+            if (record.HOptionData == null)
+            {
+                return null;
+            }
+            return record.HoptionReferChildUuids;
+        }
+
+        /// <summary>
+        /// Get the child links that the sync data and option walks ignore because they lead back to
+        /// a record on the current path. The result maps a parent's UUID to the child UUIDs of its
+        /// ignored links, and is empty when no links form a cycle.
+        /// </summary>
+        public Dictionary<Guid, HashSet<Guid>> GetCircularChildLinks()
+        {
+            Dictionary<Guid, HashSet<Guid>> links = new Dictionary<Guid, HashSet<Guid>>();
+            Action<Guid, Guid> collect = (parentUuid, childUuid) =>
+            {
+                HashSet<Guid> childUuids;
+                if (!links.TryGetValue(parentUuid, out childUuids))
+                {
+                    childUuids = new HashSet<Guid>();
+                    links.Add(parentUuid, childUuids);
+                }
+                childUuids.Add(childUuid);
+            };
+            this.WalkSyncDataRecords(null, collect);
+            this.WalkHOptionRecords(null, collect);
+            return links;
+        }
+
         /// <summary>
         /// Get all sync records of the configuration, including their child records
         /// </summary>
